The recording analytics sender used by the selling wizard tests throws away most of what it receives. Show events for the offer and the discount offer are ignored entirely, and pay-selected events keep only the offer and not the payment system. So a test cannot check that a wizard showed its offer before payment, or that the PayPal, card and in-app buttons report the payment system they should. The recorder should also keep the show events, with their pack names and offer sources, and the payment system of every pay-selected event. What it records today must stay exactly as it is.

RecordingPackAnalytics implements both IOfferAnalyticsSender and IDiscountOfferAnalyticsSender. Today it has two lists. PaySelected collects the offer of every SendPaySelectedEvent call and DiscountPaySelected collects the offer of every SendPaySelectedDiscountEvent call. The two show methods, SendShowOfferEvent and SendShowDiscountOfferEvent, have empty bodies. The paymentSystem argument of both pay-selected methods is thrown away, and so is the source argument. The doc comments say this openly. The file header says the recorder "drops the show events", and the PaySelected comment says the payment system and source are not kept.

That leaves a real gap for a file whose job is to let one test drive any selling wizard through the same delegates. The Pay enum next to it lists three buttons: PayPal, Card and InApp. The tests already use the recorder to tell discount payments from first-offer payments by counting the two lists. They cannot tell which payment system a wizard reported, because that argument never reaches a list. Nothing can confirm that a wizard announced its offer, or its discount offer, either. A wizard that skipped the show event would pass every check the recorder allows.

Callers already depend on PaySelected and DiscountPaySelected being List<IOffer>. The tests read senders.PaySelected.Count and senders.DiscountPaySelected.Count and expect them to be 2 or 0. So I will not change those lists into lists of tuples or of a new record type. Doing that would change the lists' element type for every place that inspects the offers. I will add parallel lists instead. PaySelectedSystems and DiscountPaySelectedSystems take the payment system string of the same call, at the same index as the offer. ShownOffers and ShownDiscountOffers take pack names, and ShownOfferSources takes the source of each offer show. A single combined record list would be neater in isolation, but it would duplicate the offers already held in the existing lists.

Index alignment is the main edge case. SendShowOfferEvent has an optional source, so a caller may pass nothing. I add the source even when it is null, so that ShownOfferSources always has the same count as ShownOffers and entry i belongs to show i. The same applies to the payment system, which I add unconditionally next to the offer. SendShowDiscountOfferEvent has no source parameter, so there is nothing to pair with its pack names and it needs only one list.

I leave the source of SendPaySelectedEvent unrecorded. The task is about proving which button paid and that the offer was shown. The show source already says where a wizard was opened from, and keeping the smaller surface keeps the change focused. The PaySelected comment currently says "the payment system and source are not kept". That becomes false for the payment system, so I reword it to point at PaySelectedSystems and state that only the source is still dropped.

Take one example. A wizard shows its offer with some pack name P and no source, then the user pays with a payment system string S. Under the present code the show call does nothing and the pay call leaves PaySelected holding one offer. ShownOffers does not exist and S is lost. Under the new code ShownOffers is [P], ShownOfferSources is [null], PaySelected holds the same one offer as before, and PaySelectedSystems is [S]. A second example is a discount flow: a discount show for pack P, then two discount payments through S. Today only DiscountPaySelected fills, with two offers. Afterwards ShownDiscountOffers is [P] and DiscountPaySelectedSystems is [S, S], while DiscountPaySelected still has the same two offers and PaySelected stays empty.

Nothing else in the file has to move. SellingWizards.Create passes h.PackAnalytics to the factories, and it and WizardRun are untouched. That host property is probably an instance of this recorder, or at least a sender of the same shape. The existing assertions on PaySelected.Count and DiscountPaySelected.Count keep their values, because those two lists are filled exactly as before. The new lists are get-only and initialised inline in the same style as the existing ones.

I also update the class summary, which says the class records "which pay-selected events" arrive, and the file header, which says show events are dropped. Both turn false once the show methods record, and the header is where a reader learns what the recorder is for. The summary above SendShowOfferEvent currently says show events are accepted and ignored. I rewrite it to say what is kept and why a test would care.

A test should pin down several things. After a wizard's Start, ShownOffers holds exactly one entry. Paying through each Pay button puts the expected payment system string into PaySelectedSystems, and for a discount payment into DiscountPaySelectedSystems, at the same index as the offer. ShownOfferSources has the same count as ShownOffers even when no source is given. The existing counts of PaySelected and DiscountPaySelected must stay unchanged for every wizard kind.

@@ -3,8 +3,9 @@
  * drive any wizard through the same delegates. Create picks the factory for the requested kind and
  * feeds it the shared fakes of a WizardHost. It then subscribes the run's RaiseCompleted to the
  * wizard's Completed event and passes the wizard's start, open-installed and Initial-state checks
- * to Fill. RecordingPackAnalytics is an offer analytics sender that keeps the offers of
- * pay-selected events and drops the show events.
+ * to Fill. RecordingPackAnalytics is an offer analytics sender that keeps the offers and payment
+ * systems of pay-selected events and the pack names of show events, with the source of each
+ * offer show.
  */
 using System;
 using System.Collections.Generic;
@@ -223,13 +224,13 @@
     }
 
     /// <summary>
-    /// Records which pay-selected events reach the offer and the discount offer senders.
+    /// Records which show and pay-selected events reach the offer and the discount offer senders.
     /// </summary>
     public class RecordingPackAnalytics : IOfferAnalyticsSender, IDiscountOfferAnalyticsSender
     {
         /// <summary>
-        /// Offers in the order SendPaySelectedEvent received them; the payment system and source
-        /// are not kept.
+        /// Offers in the order SendPaySelectedEvent received them; the payment system of the same
+        /// call is kept at the same index in PaySelectedSystems, the source is not kept.
         /// </summary>
         public List<IOffer> PaySelected { get; } = new List<IOffer>();
         /// <summary>
@@ -237,20 +238,49 @@
         /// first-offer payments.
         /// </summary>
         public List<IOffer> DiscountPaySelected { get; } = new List<IOffer>();
-
-        /// <summary>
-        /// Show events are accepted and ignored; only pay-selected events are recorded.
+        /// <summary>
+        /// The payment system of each SendPaySelectedEvent call, at the same index as its offer in PaySelected.
+        /// </summary>
+        public List<string> PaySelectedSystems { get; } = new List<string>();
+        /// <summary>
+        /// The payment system of each SendPaySelectedDiscountEvent call, aligned with DiscountPaySelected.
+        /// </summary>
+        public List<string> DiscountPaySelectedSystems { get; } = new List<string>();
+        /// <summary>
+        /// Pack names in the order SendShowOfferEvent received them.
+        /// </summary>
+        public List<string> ShownOffers { get; } = new List<string>();
+        /// <summary>
+        /// The source of each SendShowOfferEvent call, aligned with ShownOffers; null where none was passed.
+        /// </summary>
+        public List<string> ShownOfferSources { get; } = new List<string>();
+        /// <summary>
+        /// Pack names in the order SendShowDiscountOfferEvent received them.
+        /// </summary>
+        public List<string> ShownDiscountOffers { get; } = new List<string>();
+
+        /// <summary>
+        /// Show events record their pack name, and the offer sender's also its source, so tests can
+        /// check that a wizard showed its offer before a payment was selected.
         /// </summary>
         public void SendShowOfferEvent(string packName, string source = null)
         {
-        }
-
-        public void SendPaySelectedEvent(IOffer offer, string paymentSystem, string source = null) => PaySelected.Add(offer);
-
-        public void SendShowDiscountOfferEvent(string packName)
-        {
-        }
-
-        public void SendPaySelectedDiscountEvent(IOffer offer, string paymentSystem) => DiscountPaySelected.Add(offer);
+            ShownOffers.Add(packName);
+            ShownOfferSources.Add(source);
+        }
+
+        public void SendPaySelectedEvent(IOffer offer, string paymentSystem, string source = null)
+        {
+            PaySelected.Add(offer);
+            PaySelectedSystems.Add(paymentSystem);
+        }
+
+        public void SendShowDiscountOfferEvent(string packName) => ShownDiscountOffers.Add(packName);
+
+        public void SendPaySelectedDiscountEvent(IOffer offer, string paymentSystem)
+        {
+            DiscountPaySelected.Add(offer);
+            DiscountPaySelectedSystems.Add(paymentSystem);
+        }
     }
 }
